The reading record maps twenty text columns and four amount columns to numbered slots, but callers can only reach a column through its compiled property. Anything that works from a column name held in a string has to repeat the name-to-slot mapping itself, and the slot numbers are unrelated to column meaning. The record should let callers list the columns it knows and read or write a text column or an amount column by name. Names should match regardless of letter case or surrounding spaces. An unknown name should be reported rather than silently ignored. Existing accessors and slot methods must keep working unchanged.

Today the record holds seven doubles and twenty-eight strings in numbered slots. Column-named properties sit on top of them. STORE_CD reads and writes textItem28, POS_NO textItem25, IN_DATE textItem24, and so on. The numbering carries no meaning, and the comment on STORE_CD says so. The only way to reach a column is to write its property name into the source. A caller that has a column name as data cannot use it here without its own switch that repeats this class's mapping. That data might come from a result set, a settings row, or the list of columns to carry over to MeasurementRecord2.

That duplication is the real weakness. The OP_DATE comment already warns that values must move between this class and MeasurementRecord2 by property name, because the slot numbers differ. A caller following that advice today has to spell out every property by hand. The mapping then lives in two places, and a caller-side copy would drift silently if a property ever moved. The schema installer works purely by slot number, which is a separate concern, and I leave it as it is.

I want the record to answer four questions itself. Which text columns exist? Which amount columns exist? What is the value of a given column? Can this value be stored under a given column? Text and amount columns differ in type, so I keep two pairs of operations, TryGetText and TrySetText, and TryGetAmount and TrySetAmount. A single object-typed pair would push casts and boxing onto every caller, and it would blur the fact that the amounts are doubles.

The code itself suggests two ways to resolve a name. One is a dictionary from name to slot number followed by a switch over slot numbers. The other is a switch over names that delegates to the existing properties. I take the second. The properties already are the single statement of which slot backs which column. If each case reads or writes through the property, the by-name path cannot disagree with the property path. A slot-number table would be a third copy of the mapping, which is exactly the problem I am trying to remove. Reflection over property names would also avoid a copy. But it would expose every internal property, including anything added later that is not a column, and it costs more for a class this small.

For the column lists I add two private static arrays next to the fields they describe. AmountColumns holds READ_AMT, ALL_AMT, TRAN_AMT and NO_VAT_AMT. TextColumns holds the twenty text columns. Both follow the order in which the properties are declared. Callers get them through TextColumnNames() and AmountColumnNames(), which return a Clone of the array, so no caller can overwrite an entry and corrupt the list for every other instance. These are plain static methods. The file already prefers method-style accessors, as its NumericItem01() comment points out, so a method fits better than a property.

Name matching goes through one helper, NormalizeColumn. It returns null for a null name and otherwise trims the name and upper-cases it with ToUpperInvariant. The invariant form matters because the column names are ASCII identifiers. A culture-sensitive upper-casing could turn an "i" into a dotted capital under some cultures, and then "terminal_no" would fail to match. A null name passed into a C# string switch matches no case and falls through to the unknown-name path. So a null column name simply yields false and never throws.

The Try shape is deliberate. An unknown name returns false. The getters then leave null for text and 0.0 for amounts in the out parameter. The setters change nothing when they return false. I considered throwing on unknown names, but a caller looping over a foreign column list needs to skip columns this record does not carry. Exceptions for that would be noise. A caller that wants strictness can check the returned bool.

Several slots stay outside the lookup on purpose. Text slots 03, 08, 17, 20, 21, 22, 23 and 26 have no column name, and numericItem02, 03 and 07 have none either. I do not invent names for them. Slot 03 in particular is the raw text behind SetRawText and GetValue. Exposing it under a made-up column would let by-name writers change GetValue's result by accident. The existing comments say these slots are reachable only through numbered methods, or for slot 03 through SetRawText, GetValue and TextItem03. Those statements stay true, and I note the exclusion in the comment on TextColumns.

The amount setter writes through the property only. TrySetAmount("READ_AMT", 7) stores 7 in READ_AMT and leaves the raw text alone. On a fresh record, a following GetValue() still converts whatever textItem03 holds, exactly as happens after setting READ_AMT directly. Keeping the two in step is a separate decision that callers make today, and this feature must not quietly change it.

Here are two examples. On a fresh record, STORE_CD = "A1" followed by TextItem28() gives "A1", as it does now. With the new lines, TrySetText(" store_cd ", "A1") returns true. TextItem28() then gives "A1", and TryGetText("STORE_CD", out v) returns true with v equal to "A1". Today neither call exists, and the caller has to write STORE_CD explicitly. A second example is TryGetText("TEXTITEM03", out v) or TryGetText(null, out v). Both return false with v null, and TrySetAmount("VAT_AMT", 5) returns false with all four amounts untouched.

Nothing existing changes behaviour. The numbered accessors, the column properties, SetRawText and GetValue are untouched. The new static arrays add nothing per instance, so the object's state and the values its callers read by slot number are exactly what they are today. The construction pattern used when building readings for an order, an object initializer over the properties, keeps compiling. The schema installer's slot-number reads keep returning the same values.

I also update three comments so they point at the new path. The separator comment before the column accessors mentions that the same columns can be reached by name. The STORE_CD comment gains an example showing that TrySetText("STORE_CD", "A1") lands in textItem28 just like the property. The OP_DATE comment, which tells callers to move values by property name, now mentions that on this side it can be done in a loop over TextColumnNames().

A test should pin down several things. It should check that every entry of TextColumnNames() round-trips through TrySetText and TryGetText. It should also check that each name reaches the same slot as its property, for example CARD_NO against TextItem12() and APPR_SALE_DATE against TextItem01(). The same checks apply to the four amounts against NumericItem01, 04, 05 and 06. Case and whitespace tolerance needs a test, as does null and unknown names giving false with the documented defaults and no state change. A final test should confirm that mutating the array returned by TextColumnNames() does not affect a second call.

@@ -15,6 +15,15 @@
         private double numericItem05;
         private double numericItem06;
         private double numericItem07;
+
+        /// <summary>
+        /// Column names accepted by TryGetAmount and TrySetAmount, in the order the amount
+        /// properties are declared below.
+        /// </summary>
+        private static readonly string[] AmountColumns = new string[]
+        {
+            "READ_AMT", "ALL_AMT", "TRAN_AMT", "NO_VAT_AMT"
+        };
 
         /// <summary>
         /// Each of the twenty-eight text slots is initialized by its own ColumnNames.ems() call as
@@ -51,6 +60,17 @@
         private string textItem28 = ColumnNames.ems();
 
         /// <summary>
+        /// Column names accepted by TryGetText and TrySetText, in the order the text properties
+        /// are declared below. Unnamed slots (03, 08, 17, 20, 21, 22, 23, 26) are not listed.
+        /// </summary>
+        private static readonly string[] TextColumns = new string[]
+        {
+            "STORE_CD", "POS_NO", "IN_DATE", "CORNER_CD", "CARD_FG", "AMT_PROC_FG", "CC_CD",
+            "MCHNT_NO", "CARD_NO", "CMPN_FG", "TERMINAL_NO", "MCHNT_CD", "APPR_SALE_DATE",
+            "APPR_SALE_TIME", "APPR_NO", "APPR_MSG", "MEDIA_CD", "OP_DATE", "OLD_OP_NO", "STOP_FG"
+        };
+
+        /// <summary>
         /// The body is empty; initial state comes only from the field initializers, which run
         /// before it.
         /// </summary>
@@ -441,7 +461,8 @@
         }
     
 
-        // Column-name accessors over the fields above.
+        // Column-name accessors over the fields above. The same columns can also be read and
+        // written by name through TryGetText/TrySetText and TryGetAmount/TrySetAmount below.
 
         /// <summary>
         /// Stores the raw text read back from the database; GetValue returns it as a number.
@@ -453,7 +474,7 @@
         /// <summary>
         /// Slot numbers bear no relation to column meaning: STORE_CD is textItem28, POS_NO is
         /// textItem25 and IN_DATE is textItem24. For example, setting STORE_CD = "A1" makes
-        /// TextItem28() return "A1".
+        /// TextItem28() return "A1", and so does TrySetText("STORE_CD", "A1").
         /// </summary>
         internal string STORE_CD { get { return this.textItem28; } set { this.textItem28 = value; } }
 
@@ -515,7 +536,8 @@
         /// <summary>
         /// OP_DATE and OLD_OP_NO use textItem11 and textItem10 here but textValue01 and textValue05
         /// in MeasurementRecord2. Values must therefore be moved between the classes by property
-        /// name, not by slot number.
+        /// name, not by slot number. On this side that can be done in a loop over
+        /// TextColumnNames() with TryGetText and TrySetText.
         /// </summary>
         internal string OP_DATE { get { return this.textItem11; } set { this.textItem11 = value; } }
 
@@ -528,5 +550,116 @@
         /// shared column whose slot number matches.
         /// </summary>
         internal double NO_VAT_AMT { get { return this.numericItem05; } set { this.numericItem05 = value; } }
+
+        /// <summary>
+        /// Returns a fresh copy of the text column names accepted by TryGetText and TrySetText.
+        /// </summary>
+        internal static string[] TextColumnNames()
+        {
+            return (string[])TextColumns.Clone();
+        }
+
+        internal static string[] AmountColumnNames()
+        {
+            return (string[])AmountColumns.Clone();
+        }
+
+        /// <summary>
+        /// Matching ignores case and surrounding spaces; a null or unknown name matches nothing.
+        /// </summary>
+        private static string NormalizeColumn(string column)
+        {
+            return column == null ? null : column.Trim().ToUpperInvariant();
+        }
+
+        internal bool TryGetText(string column, out string value)
+        {
+            switch (NormalizeColumn(column))
+            {
+                case "STORE_CD": value = this.STORE_CD; return true;
+                case "POS_NO": value = this.POS_NO; return true;
+                case "IN_DATE": value = this.IN_DATE; return true;
+                case "CORNER_CD": value = this.CORNER_CD; return true;
+                case "CARD_FG": value = this.CARD_FG; return true;
+                case "AMT_PROC_FG": value = this.AMT_PROC_FG; return true;
+                case "CC_CD": value = this.CC_CD; return true;
+                case "MCHNT_NO": value = this.MCHNT_NO; return true;
+                case "CARD_NO": value = this.CARD_NO; return true;
+                case "CMPN_FG": value = this.CMPN_FG; return true;
+                case "TERMINAL_NO": value = this.TERMINAL_NO; return true;
+                case "MCHNT_CD": value = this.MCHNT_CD; return true;
+                case "APPR_SALE_DATE": value = this.APPR_SALE_DATE; return true;
+                case "APPR_SALE_TIME": value = this.APPR_SALE_TIME; return true;
+                case "APPR_NO": value = this.APPR_NO; return true;
+                case "APPR_MSG": value = this.APPR_MSG; return true;
+                case "MEDIA_CD": value = this.MEDIA_CD; return true;
+                case "OP_DATE": value = this.OP_DATE; return true;
+                case "OLD_OP_NO": value = this.OLD_OP_NO; return true;
+                case "STOP_FG": value = this.STOP_FG; return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the value under the named text column and returns true; an unknown name
+        /// changes nothing and returns false.
+        /// </summary>
+        internal bool TrySetText(string column, string value)
+        {
+            switch (NormalizeColumn(column))
+            {
+                case "STORE_CD": this.STORE_CD = value; return true;
+                case "POS_NO": this.POS_NO = value; return true;
+                case "IN_DATE": this.IN_DATE = value; return true;
+                case "CORNER_CD": this.CORNER_CD = value; return true;
+                case "CARD_FG": this.CARD_FG = value; return true;
+                case "AMT_PROC_FG": this.AMT_PROC_FG = value; return true;
+                case "CC_CD": this.CC_CD = value; return true;
+                case "MCHNT_NO": this.MCHNT_NO = value; return true;
+                case "CARD_NO": this.CARD_NO = value; return true;
+                case "CMPN_FG": this.CMPN_FG = value; return true;
+                case "TERMINAL_NO": this.TERMINAL_NO = value; return true;
+                case "MCHNT_CD": this.MCHNT_CD = value; return true;
+                case "APPR_SALE_DATE": this.APPR_SALE_DATE = value; return true;
+                case "APPR_SALE_TIME": this.APPR_SALE_TIME = value; return true;
+                case "APPR_NO": this.APPR_NO = value; return true;
+                case "APPR_MSG": this.APPR_MSG = value; return true;
+                case "MEDIA_CD": this.MEDIA_CD = value; return true;
+                case "OP_DATE": this.OP_DATE = value; return true;
+                case "OLD_OP_NO": this.OLD_OP_NO = value; return true;
+                case "STOP_FG": this.STOP_FG = value; return true;
+            }
+            return false;
+        }
+
+        internal bool TryGetAmount(string column, out double value)
+        {
+            switch (NormalizeColumn(column))
+            {
+                case "READ_AMT": value = this.READ_AMT; return true;
+                case "ALL_AMT": value = this.ALL_AMT; return true;
+                case "TRAN_AMT": value = this.TRAN_AMT; return true;
+                case "NO_VAT_AMT": value = this.NO_VAT_AMT; return true;
+            }
+            value = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes only the named amount slot; READ_AMT set this way still leaves the text that
+        /// GetValue converts untouched.
+        /// </summary>
+        internal bool TrySetAmount(string column, double value)
+        {
+            switch (NormalizeColumn(column))
+            {
+                case "READ_AMT": this.READ_AMT = value; return true;
+                case "ALL_AMT": this.ALL_AMT = value; return true;
+                case "TRAN_AMT": this.TRAN_AMT = value; return true;
+                case "NO_VAT_AMT": this.NO_VAT_AMT = value; return true;
+            }
+            return false;
+        }
     }
 }
